The boss HP bar can only be shown or hidden through its transition animation. Showing it leaves the bar itself inactive, with its fill not yet set, until the appear animation ends. Hiding it leaves the container active until the disappear animation ends. Code that needs the bar in its final state at once, such as when a fight is restored or torn down abruptly, has no way to ask for that.

Let callers optionally skip the transition in either direction, with the final state in place when the call returns. Calls that don't ask for this must behave exactly as they do today.

ShowBossHPBar takes one bool, and both of its branches are built around an animation. The show branch activates the container, deactivates BossHpBar_T, activates BossHPAnim_T and hides the distance event if there is one. It then plays BOSS_HP_APPEAR. The bar becomes active, and its fill is read from Game.currentBoss.monster.CurrentHPRatio, only inside the onFinished callback. The hide branch works the same way with BOSS_HP_DISAPPEAR: the container is switched off only in that callback.

So the final state exists only as the body of two lambdas that the animator runs later. A caller who wants the bar there now cannot reach that code. Calling the method and then setting the objects by hand would not be safe either, because the pending callback would still be waiting to change them again. The option belongs inside this method, which owns both the objects and the callback.

I add an optional second parameter, immediate, defaulting to false, so an existing one-argument call still compiles and takes the animated path. The two lambda bodies become private methods, FinishBossHPBarShow and FinishBossHPBarHide. The animated path assigns them to onFinished, and the immediate path calls them directly. That way there is one definition of "shown" and one of "hidden", and the two paths cannot drift apart. A separate block that sets everything for the immediate case would be quicker to read, but it would repeat the distance event handling and the fill assignment.

Take a boss at an HP ratio of 0.4. Today ShowBossHPBar(true) returns with the container and BossHPAnim_T active and BossHpBar_T inactive, and the fill becomes 0.4 only when the animation finishes. With the new lines, ShowBossHPBar(true, true) returns with BossHpBar_T active, BossHPAnim_T inactive and the fill already at 0.4. For hiding, ShowBossHPBar(false) returns today with the container still active, while ShowBossHPBar(false, true) returns with the container and BossHPAnim_T both inactive. In both immediate cases the distance event is switched just as it is in the animated ones.

The case that needs the most care is an immediate call while a transition is still running. Suppose an appear animation is under way and the caller asks for an immediate hide. If the old callback stayed assigned, it could later turn BossHpBar_T back on and refill it. Both finishing methods end by setting onFinished to null, as the lambdas already do, so an immediate call drops whatever was pending. An immediate show during a disappear animation is covered in the same way, and its container cannot be switched off afterwards by the stale callback.

I also don't want the immediate path to wake the animation object for nothing. BossHPAnim_T is therefore set active with !immediate instead of true, which gives the same true as now for a default call. An object that is off stays off, and one that is in the middle of a transition is switched off at once. BossHpBar_T is still deactivated first and then reactivated by the finishing method when showing. That happens within one call, so it should not be noticeable on screen.

One difference in timing matters to callers. The animated show reads Game.currentBoss when the animation ends, while the immediate show reads it during the call. The boss therefore has to be assigned before an immediate show is requested. I add no guard for that, because the animated path makes the same assumption later on, and hiding a missing boss would leave a bar with a wrong fill.

A test should pin down the active state of the container, BossHpBar_T and BossHPAnim_T right after an immediate show and an immediate hide, plus the fill for a known ratio. It should also start an animated show, follow it with an immediate hide, and check that onFinished is null and the container stays off. Last, a one-argument call should still leave the bar inactive until the callback runs.

@@ -880,48 +880,64 @@
 		#region Boss HP Bar Stuff
 
 		/// <summary>
-		/// Both directions play a transition animation and finish in its onFinished callback, which
+		/// With immediate set, the end state is applied before returning and any pending callback is
+		/// dropped. Otherwise both directions animate and finish in the onFinished callback, which
 		/// clears itself so it runs once. Showing hides the distance event and, when done, reveals
 		/// the bar filled to the boss's current HP ratio. Hiding restores the distance event and
 		/// deactivates the container when done. A call during a running animation replaces the
 		/// pending callback.
 		/// </summary>
-		public void ShowBossHPBar(bool on)
+		public void ShowBossHPBar(bool on, bool immediate = false)
 		{
 			if (on)
 			{
 				BossHpContainer_UIWidget.gameObject.SetActive(on);
 				BossHpBar_T.gameObject.SetActive(false);
-				BossHPAnim_T.gameObject.SetActive(true);
+				BossHPAnim_T.gameObject.SetActive(!immediate);
 				if (cmpDistanceEvent != null)
 				{
 					cmpDistanceEvent.CmpDistanceEvent_T.gameObject.SetActive(false);
 				}
+				if (immediate)
+				{
+					FinishBossHPBarShow();
+					return;
+				}
 				BossHPAnim_UITinyAnimator.PlayAnimationName(BOSS_HP_APPEAR, true);
-				BossHPAnim_UITinyAnimator.onFinished = () =>
-				{
-					BossHpBar_T.gameObject.SetActive(true);
-					BossHPAnim_T.gameObject.SetActive(false);
-					BossHpVal_UISprite.fillAmount = Game.currentBoss.monster.CurrentHPRatio;
-					BossHPAnim_UITinyAnimator.onFinished = null;
-				};
+				BossHPAnim_UITinyAnimator.onFinished = FinishBossHPBarShow;
 			}
 			else
 			{
 				BossHpBar_T.gameObject.SetActive(false);
-				BossHPAnim_T.gameObject.SetActive(true);
+				BossHPAnim_T.gameObject.SetActive(!immediate);
 				if (cmpDistanceEvent != null)
 				{
 					cmpDistanceEvent.CmpDistanceEvent_T.gameObject.SetActive(true);
 				}
+				if (immediate)
+				{
+					FinishBossHPBarHide();
+					return;
+				}
 				BossHPAnim_UITinyAnimator.PlayAnimationName(BOSS_HP_DISAPPEAR, true);
-				BossHPAnim_UITinyAnimator.onFinished = () =>
-				{
-					BossHpContainer_UIWidget.gameObject.SetActive(false);
-					BossHPAnim_T.gameObject.SetActive(false);
-					BossHPAnim_UITinyAnimator.onFinished = null;
-				};
-			}
+				BossHPAnim_UITinyAnimator.onFinished = FinishBossHPBarHide;
+			}
+		}
+
+		// Both finishers clear onFinished, so a transition that was cut short cannot undo them.
+		private void FinishBossHPBarShow()
+		{
+			BossHpBar_T.gameObject.SetActive(true);
+			BossHPAnim_T.gameObject.SetActive(false);
+			BossHpVal_UISprite.fillAmount = Game.currentBoss.monster.CurrentHPRatio;
+			BossHPAnim_UITinyAnimator.onFinished = null;
+		}
+
+		private void FinishBossHPBarHide()
+		{
+			BossHpContainer_UIWidget.gameObject.SetActive(false);
+			BossHPAnim_T.gameObject.SetActive(false);
+			BossHPAnim_UITinyAnimator.onFinished = null;
 		}
 
 		#endregion
